Discovery keeps only one endpoint per GUID, so services that register under the same GUID step on each other. A second registration silently replaces the first. Worse, when either service unregisters, the GUID disappears entirely, even if the other service is still running. Receivers then get no reply and can only time out.

Discovery should keep every endpoint registered under a GUID and answer with the most recent one still registered. Unregistering should drop only the endpoint that was passed in. Re-registering the same endpoint must not list it twice.

Today the `endPoints` table maps each GUID straight to a single `IPEndPoint`. `RegisterService` writes `endPoints[guid] = endPoint`, and the comment there says that registering a GUID again replaces the earlier endpoint. `UnregisterService` calls `endPoints.Remove(guid)`, and its comment admits that the endpoint argument is only logged. Whatever sits under the GUID goes, whoever asked.

That is a problem for this program. Both `HttpService` and `AlternateHttpService` register and unregister under `HttpService.HTTP_GUID`, each with its own `serverEndPoint`. If both run, the one that registers last wins. When either of them stops, the GUID vanishes even though the other is probably still serving. `DiscoveryDaemon.HandlePacket` then finds null for that GUID and returns without a reply.

Take an example where the HTTP service registers under HTTP_GUID at 10.0.0.5:80, then the alternate one registers at 10.0.0.5:8080, then the alternate one unregisters. Under the present lines a request "upnp:uuid:" plus that GUID gets no answer at all. The table entry was removed outright, and the HTTP service on port 80 is invisible until it registers again.

What I want instead is per-GUID bookkeeping of every endpoint that is currently registered, with discovery answering from the newest one. In the same example, after the alternate service unregisters, the request should get "http://10.0.0.5:80/descriptor.xml\n". While both are registered, it should keep getting the 8080 address, as it does today.

The data structure I'll use is an `ArrayList` per GUID, oldest first, with the last element being the one that answers. `System.Collections` is already imported and the table is a non-generic `Hashtable`, so this matches the file's style without a new import.

`RegisterService` becomes a compound operation: fetch the list, create and store it if absent, remove the endpoint if already present, then append it. Removing before appending means that a service registering the same address twice does not appear twice. A later single unregister would otherwise leave a stale copy behind. `ArrayList.Remove` and `Contains` go through `Equals`, and `IPEndPoint.Equals` compares address and port, so a freshly built endpoint with the same values matches.

`UnregisterService` removes only the endpoint that was passed. When the list empties, it drops the GUID from the table, so a GUID with nothing registered behaves exactly like one that was never registered. If the endpoint is not registered under that GUID at all, it does nothing and traces that fact. That is a deliberate change in what a caller sees. Previously any unregister cleared the GUID, which is exactly the behaviour being fixed.

The NFS service registers one endpoint under two GUIDs and unregisters both, which keeps working unchanged. Each GUID has its own list, and each unregister finds its endpoint.

For lookup, I'll add a private method on the outer class that returns the last element of the list, or null when there is no list or it is empty. `DiscoveryDaemon` is nested, so it can call a private member of `ServiceDiscoveryService` through its `discoveryService` field, just as it reads the private `endPoints` field today. The rest of `HandlePacket` stays as it is. The `endPoint == null` check, the reply format and the silent drop for unknown GUIDs are untouched. I'll still update the comment above that check, since "unknown GUID" now also covers a GUID whose endpoints have all been unregistered.

Threading needs attention. The table is wrapped with `Hashtable.Synchronized`, which makes single table calls safe, but the lists inside are plain `ArrayList`s. The fetch-create-store sequence in register and the remove-then-maybe-drop sequence in unregister are both multi-step. The lookup runs on the daemon thread while services register from their own threads. So every access that reads or changes a list holds `lock (endPoints.SyncRoot)`.

The synchronized wrapper uses that same root for its own writes, and `Monitor` is re-entrant. So calling `endPoints[guid] = ...` or `endPoints.Remove(guid)` inside the lock is fine. I'll keep the field declaration itself exactly as it is, including the `OrdinalIgnoreCase` comparer, so lowercase and uppercase GUIDs still share one list, as the `requestPrefix` comment promises.

I considered an alternative the old comment almost suggests: keep one endpoint per GUID, but have `UnregisterService` remove only when the stored endpoint equals the argument. That stops the wrong service from erasing someone else's entry. It still leaves the GUID unanswered after the newer service stops, while the older one is still alive. Keeping the full list costs little and gives the correct fallback.

A stack keyed by registration order is what the list already is, and a separate counter or timestamp would add nothing. A null endpoint passed to register is stored and then looked up as null, which yields no reply. That is the same outcome as today's `endPoints[guid] = null`.

Comments that become false need mending: the class summary, the field summary, the "replaces the earlier endpoint" and "removes whatever endpoint" comments, the `DiscoveryDaemon` summary and the no-reply comment. Tests should pin down four behaviours:
- With two endpoints registered under one GUID, the lookup answers with the second, and after unregistering the second it answers with the first.
- Unregistering an endpoint that was never registered leaves the current answer intact.
- Re-registering an endpoint moves it to the end without duplicating it, so one unregister fully removes it.
- Lookups with a differently cased GUID find the same list.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Windows service that answers the Receiver's discovery broadcast with the
-	/// endpoints that the other services register under their GUIDs.
+	/// endpoints that the other services register under their GUIDs. Several services
+	/// may register under the same GUID; the most recent registration that is still in
+	/// place answers, and unregistering one endpoint leaves the others registered.
 	/// </summary>
 	public class ServiceDiscoveryService : System.ServiceProcess.ServiceBase
 	{
@@ -32,7 +34,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Maps GUIDs to the endpoints registered under them.
+		/// Maps GUIDs to the endpoints registered under them. Each GUID holds an ArrayList
+		/// of IPEndPoints, oldest first; the last one is the one that discovery answers with.
+		/// Every access that reads or changes one of these lists holds the lock on
+		/// endPoints.SyncRoot, because a list is changed in several steps.
 		/// </summary>
 		private Hashtable endPoints = Hashtable.Synchronized(
 			new Hashtable(StringComparer.OrdinalIgnoreCase));
@@ -91,22 +96,60 @@
 		{
 			Trace.WriteLine(String.Format(
 				"RegisterService({0}, {1})", guid, endPoint));
-			// Registering a GUID again replaces the earlier endpoint.
-			endPoints[guid] = endPoint;
+			lock (endPoints.SyncRoot)
+			{
+				ArrayList registered = (ArrayList) endPoints[guid];
+				if (registered == null)
+				{
+					registered = new ArrayList();
+					endPoints[guid] = registered;
+				}
+				// Registering an endpoint that is already there moves it to the end, so the
+				// latest registration answers and the same endpoint is never listed twice.
+				registered.Remove(endPoint);
+				registered.Add(endPoint);
+			}
 		}
 
 		public void UnregisterService(string guid, IPEndPoint endPoint)
 		{
 			Trace.WriteLine(String.Format(
 				"UnregisterService({0}, {1})", guid, endPoint));
-			// Removal goes by GUID alone. The endpoint argument is only logged, so this removes
-			// whatever endpoint is registered under the GUID.
-			endPoints.Remove(guid);
+			lock (endPoints.SyncRoot)
+			{
+				ArrayList registered = (ArrayList) endPoints[guid];
+				if (registered == null || !registered.Contains(endPoint))
+				{
+					Trace.WriteLine(String.Format(
+						"UnregisterService: {1} is not registered under {0}", guid, endPoint));
+					return;
+				}
+				// Only this endpoint goes. If others are still registered under the GUID, the
+				// most recent of them answers from now on.
+				registered.Remove(endPoint);
+				if (registered.Count == 0)
+					endPoints.Remove(guid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the endpoint most recently registered under the GUID and not yet
+		/// unregistered, or null if there is none.
+		/// </summary>
+		private IPEndPoint LookupService(string guid)
+		{
+			lock (endPoints.SyncRoot)
+			{
+				ArrayList registered = (ArrayList) endPoints[guid];
+				if (registered == null || registered.Count == 0)
+					return null;
+				return (IPEndPoint) registered[registered.Count - 1];
+			}
 		}
 
 		/// <summary>
 		/// Answers "upnp:uuid:GUID" with "http://ADDRESS:PORT/descriptor.xml",
-		/// the endpoint registered under that GUID.
+		/// the endpoint most recently registered under that GUID that is still registered.
 		/// </summary>
 		private class DiscoveryDaemon : AsyncDaemon
 		{
@@ -130,10 +173,10 @@
 				if (!request.StartsWith(requestPrefix))
 					return;
 
-				IPEndPoint endPoint = (IPEndPoint) discoveryService.endPoints[
-					request.Substring(requestPrefix.Length)];
-				// An unknown GUID or another request gets no reply at all, so the sender can only
-				// time out.
+				IPEndPoint endPoint = discoveryService.LookupService(
+					request.Substring(requestPrefix.Length));
+				// An unknown GUID, a GUID whose endpoints have all been unregistered, or another
+				// request gets no reply at all, so the sender can only time out.
 				if (endPoint == null)
 					return;
 
